Screening a batch of files before a transfer costs more than it should. Every file of more than two bytes is opened with a full-size read buffer just to look at its first two bytes. A fresh scratch array is allocated for each of those files. Each extension is also matched by walking the whole list of executable extensions. When someone drops a large folder's worth of files, that work grows with every file and runs before the transfer can start. The screening should become cheaper per file. Its results must stay exactly the same: the same files flagged, the same files dropped, and the same order.

ExecutableFileCheck runs over every path a user hands to a transfer. Request calls it before deciding whether to show the message box. The message handler calls Request with whatever file names it collected only when SecuFileSystem and UseSecuFileSystem are both true, and UseSecuFileSystem always returns false, so that call never runs. For each existing path, the method upper-cases the extension and tests it against exeFileList. If the extension is not on the list and the file is longer than two bytes, it opens the file and reads two bytes to compare against the header signature.

Three costs in that loop add up per file. First, exeFileList is a List<string>. Contains walks it from the start, and with over seventy entries an ordinary extension like ".TXT" is compared against every one before the method moves on. Second, the loop allocates a new byte[0x22] for each file, 34 bytes, of which only two are ever used. Third, info.Open returns a FileStream with its default internal buffer. The first Read of two bytes therefore allocates that buffer and asks the operating system for a whole block, when only two bytes are wanted. For a selection of a few hundred documents, that is a few hundred stream buffers thrown away at once.

For the lookup, I want a HashSet<string> in place of the list. The declaration keeps the same name and the same entries, and the collection initializer still works because HashSet has an Add method. The important detail is the comparer. List<string>.Contains uses the default equality comparer for strings, which is ordinal. A HashSet<string> built without an explicit comparer uses that same default. So every extension that matched before still matches, and nothing new matches. I keep the ToUpper call as it is. Switching to a case-insensitive comparer or an invariant upper-case conversion would look tidier, but it could change which extensions match under some cultures, and this task does not ask for that.

For the header read, I allocate one small buffer before the loop and reuse it for every file. Reuse is safe because the comparison only looks at the buffer when Read returned exactly two bytes. In that case both bytes come from the current file, and nothing left over from the previous file can leak into the test. The buffer is sized by a new HeaderLength constant of 2. The length test and the read count use that constant too, so the number two stops being scattered across the method. info.Length > HeaderLength compares a long with an int constant, which behaves exactly like the old > 2L.

For the stream, I construct the FileStream directly on info.FullName with the same FileMode.Open, FileAccess.Read and FileShare.ReadWrite that info.Open used, and a buffer size of 1. A two-byte request is larger than a one-byte buffer, so the stream reads straight into the caller's array and never allocates its own. I considered skipping FileInfo and using Path.GetExtension plus the stream's own length. I rejected that because it would open files of two bytes or fewer that are not opened today. That could raise access errors for tiny locked files that currently pass as ordinary. I also keep the File.Exists guard in front of new FileInfo. Constructing a FileInfo on a malformed path throws, whereas File.Exists quietly returns false and drops the path.

The two separate byte comparisons become one helper, IsExecutableHeader. It folds both bytes into a single int and tests it against 0x4d5a and 0x5a4d. With header[0] == 0x4d and header[1] == 90 the value is 0x4d5a, and with the bytes swapped it is 0x5a4d. Those are exactly the two orders the old nested ifs accepted. The comment that explained "only the first two bytes, either order" moves onto the helper so it stays true where the test now lives. The stream comment gains a sentence about the buffer size, and the exeFileList comment now explains why the set keeps ordinal matching.

The two result lists are created with capacity files.Length, so neither regrows while paths are sorted. Each can hold at most every input. If files is null, files.Length throws a NullReferenceException, the same exception the foreach over null throws today.

Take {a.txt (1 KB of text), b.dat (starts with the header bytes 0x4d 0x5a), c.txt (two bytes), missing.doc} as an example. Before the change, a.txt scans the whole extension list, gets a 34-byte array and a default-sized stream buffer, reads two bytes that do not match, and lands in files. b.dat goes through the same scan and allocations and lands in exeFiles. c.txt is too short to open and goes into files. missing.doc is dropped. The result is files = {a.txt, c.txt}, exeFiles = {b.dat}, and the method returns true. After the change the output is identical. The only difference is that the run does one hash lookup per extension and allocates a single two-byte buffer in total, with no stream buffers. A selection of only ordinary documents, {a.txt}, returns false with files = {a.txt} both before and after.

Nothing outside the method needs to change. The name exeFileList, the public signature of ExecutableFileCheck, and the way Request consumes its result all stay as they are. A test should cover four things. Both byte orders must be flagged. A file of exactly two bytes with a matching header must still count as ordinary. Upper- and lower-case extensions from the list must be flagged. And input order must be kept in both outputs, with missing paths dropped.

@@ -23,10 +23,16 @@
         /// </summary>
         private static Dictionary<string, SecuFileEventArgs> dic = new Dictionary<string, SecuFileEventArgs>();
         /// <summary>
+        /// Number of leading bytes compared against the executable header signature.
+        /// </summary>
+        private const int HeaderLength = 2;
+        /// <summary>
         /// Entries are upper case with a leading dot because the lookup upper-cases
-        /// FileInfo.Extension, which includes the dot.
+        /// FileInfo.Extension, which includes the dot. A hash set answers the lookup without
+        /// scanning every entry for each file; it uses the default ordinal string comparer, so an
+        /// extension matches exactly when an equal entry is present.
         /// </summary>
-        private static readonly List<string> exeFileList = new List<string> { 
+        private static readonly HashSet<string> exeFileList = new HashSet<string> { 
             ".A6P", ".AC", ".AS", ".ACR", ".ACTION", ".AIR", ".APP", ".AWK", ".BAT", ".CGI", ".CMD", ".COM", ".CSH", ".DEK", ".DLD", ".DS", 
             ".EBM", ".ESH", ".EXE", ".EZS", ".FKY", ".FRS", ".FXP", ".GADGET", ".HMS", ".HTA", ".ICD", ".INX", ".IPF", ".ISU", ".JAR", ".JS", 
             ".JSE", ".JSX", ".KIX", ".LUA", ".MCR", ".MSI", ".MST", ".OBS", ".PAF", ".PEX", ".PIF", ".PRC", ".PRG", ".PVD", ".PWC", ".PY", 
@@ -43,8 +49,12 @@
         /// </summary>
         public static bool ExecutableFileCheck(ref string[] files, out string[] exeFiles)
         {
-            List<string> list = new List<string>();
-            List<string> list2 = new List<string>();
+            // Sized for the worst case so neither list regrows while the paths are sorted.
+            List<string> list = new List<string>(files.Length);
+            List<string> list2 = new List<string>(files.Length);
+            // One header buffer serves every file; its bytes are only examined when a read filled
+            // it completely, so nothing from a previous file is ever compared.
+            byte[] buffer = new byte[HeaderLength];
             foreach (string str in files)
             {
                 if (File.Exists(str))
@@ -57,27 +67,18 @@
                         continue;
                     }
                     // Files of two bytes or fewer skip the content test and count as ordinary.
-                    if (info.Length > 2L)
+                    if (info.Length > HeaderLength)
                     {
-                        byte[] buffer = new byte[0x22];
                         // FileShare.ReadWrite lets the header be read even while another process
-                        // has the file open for writing.
-                        using (FileStream stream = info.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        // has the file open for writing. A buffer size of 1 keeps the stream from
+                        // allocating its own read buffer: the header request is larger than that,
+                        // so the read goes straight into the shared header buffer.
+                        using (FileStream stream = new FileStream(info.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1))
                         {
-                            if (stream.Read(buffer, 0, 2) == 2)
+                            if ((stream.Read(buffer, 0, HeaderLength) == HeaderLength) && IsExecutableHeader(buffer))
                             {
-                                // Only the first two bytes are read, and this byte pair in either
-                                // order marks the file as executable.
-                                if ((buffer[0] == 0x4d) && (buffer[1] == 90))
-                                {
-                                    list2.Add(str);
-                                    continue;
-                                }
-                                if ((buffer[0] == 90) && (buffer[1] == 0x4d))
-                                {
-                                    list2.Add(str);
-                                    continue;
-                                }
+                                list2.Add(str);
+                                continue;
                             }
                         }
                     }
@@ -87,6 +88,16 @@
             files = list.ToArray();
             exeFiles = list2.ToArray();
             return (list2.Count != 0);
+        }
+
+        /// <summary>
+        /// Only the first two bytes are examined, and this byte pair in either order marks the file
+        /// as executable. Both bytes are folded into one value so each order is a single compare.
+        /// </summary>
+        private static bool IsExecutableHeader(byte[] header)
+        {
+            int signature = (header[0] << 8) | header[1];
+            return (signature == 0x4d5a) || (signature == 0x5a4d);
         }
 
         private static void SecuFileCompleted(object sender, SecuFileEventArgs e)
